When pruning removes every stored workday day, a streak that has ended is afterwards saved as not started. Cleaning up old days should not alter what the user's streak says: the saved status and current day count must stay what the pruned days produced.

The statement that deletes the old rows also rewrites the state row, and it fills both the baseline columns and the live ones from the same values. `CurrentActiveDays` and `BaselineCurrent` share `$current`, and `$status` is derived from `baseline.CurrentActiveDays`: above zero gives Active, anything else gives NotStarted. No other status can come out of that expression. The baseline is a seed for later calculations, so an ended streak goes into it with zero days. That suits a seed, but it is the wrong source for the status and count that describe the streak now.

It matters when `retained.Length` is zero, because the method returns there and the row stays as just written. Suppose the replay of the pruned days gives Ended with a current count of 12. The baseline holds 0, so the present code stores NotStarted and 0 in the live columns, and the fact that a streak ended is lost. With the live columns taken from `previous`, the row holds Ended and 12, while `BaselineCurrent` is still 0. For an Active streak of 5 days, both ways store Active and 5.

I take the values from `previous` because it is the calculated result for exactly the days being pruned; when nothing is retained, those are all the days read. Adding an Ended case to the conditional would repair one status and still collapse any other, and it would leave the count at zero. Putting the ended count into the baseline would be worse, since the next run would then continue a streak that is over. The longest streak, credits and progress can go on sharing their parameters, because the baseline should carry those over unaltered.

When some days are retained, the method goes past the early return, and the recalculation that follows probably overwrites the live columns anyway, so I expect no visible difference there. A test should prune all days of an ended streak and check that the live status and count match the calculated result while `BaselineCurrent` is 0. A second case with an active streak should show the same count in both columns. Two comments describe the live and baseline values as identical, and a third limits the status to two values, so all three need rewording.

@@ -359,8 +359,9 @@
         {
             delete.Transaction = transaction;
             // The dates are stored as yyyy-MM-dd text, so the string < comparison orders them
-            // chronologically. The baseline columns and the live columns are set to the same
-            // values, which leaves the state consistent if nothing is retained.
+            // chronologically. The baseline columns seed later calculations, while the live
+            // columns keep the outcome of the pruned days, so the reported streak survives if
+            // nothing is retained.
             delete.CommandText = """
 DELETE FROM WorkdayStreakLedger WHERE LocalDate < $date;
 DELETE FROM WorkdayStreakEventState WHERE LocalDate < $date;
@@ -369,7 +370,7 @@
     BaselineCurrent=$current, BaselineLongest=$longest,
     BaselineCredits=$credits, BaselineProgress=$progress,
     BaselineStarterGranted=$starter,
-    CurrentActiveDays=$current, LongestActiveDays=$longest,
+    CurrentActiveDays=$live, LongestActiveDays=$longest,
     FreezeCredits=$credits, ActiveDaysTowardNextFreeze=$progress,
     Status=$status, UpdatedAtUtc=$now WHERE Id=1;
 """;
@@ -380,17 +381,17 @@
             delete.Parameters.AddWithValue("$credits", baseline.FreezeCredits);
             delete.Parameters.AddWithValue("$progress", baseline.ActiveDaysTowardNextFreeze);
             delete.Parameters.AddWithValue("$starter", baseline.StarterGranted ? 1 : 0);
-            // The stored status can only be Active or NotStarted here: a positive carried-over
-            // streak counts as Active.
-            delete.Parameters.AddWithValue("$status", baseline.CurrentActiveDays > 0
-                ? WorkdayStreakStatus.Active.ToString()
-                : WorkdayStreakStatus.NotStarted.ToString());
+            // An Ended streak stays Ended with the day count the engine reported; only the
+            // baseline starts again from 0.
+            delete.Parameters.AddWithValue("$live", previous.CurrentActiveDays);
+            delete.Parameters.AddWithValue("$status", previous.Status.ToString());
             delete.Parameters.AddWithValue("$now", Format(nowUtc));
             await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
         var retained = all.Where(day => day.LocalDate >= retainedFrom).ToArray();
-        // With no retained days, the state stays exactly at the baseline values written above.
+        // With no retained days, the state row stays as written above: the new baseline plus the
+        // live outcome of the pruned days.
         if (retained.Length == 0)
         {
             return;
